A slide record keeps its full image width and height and its maximum magnification, but it cannot say how large the image is at a lower magnification. Code that needs the size at 10x of a 40x slide has to relate the three values itself and cope with any of them being unknown. Let a slide answer this directly: the reduction factor, the width and the height for a requested magnification. Unknown data, whether null or 0, should give no answer. Requests above the maximum should give the full size, and zero or negative magnifications should be refused. Stored data must stay unchanged.

Today Width, Height and MaxMagnification are three independent nullable properties. The comment above Width says they stay null until they are set, and nothing ties them together. The relation is simple enough: if the stored size belongs to the maximum magnification, the size at a lower one is the stored size divided by the ratio of the two. Anyone who needs that figure has to write the division, choose a rounding and decide what missing data means. Two callers can easily make those choices differently and end up a pixel apart.

The missing data deserves the most care, because it has two forms. On the record itself an unknown value is null. SlideDetail, which derives from Slides, copies Height and MaxMagnification with 0 in place of null. A check for null alone would therefore work on a Slides and go wrong on a SlideDetail: a maximum of 0 would give a ratio of 0 and a height of 0 would pass for a real size. I treat both null and 0 as unknown. Comparing the nullable value with `> 0` covers null, zero and negative values in one condition, since a lifted comparison with null is false.

I want methods and not computed properties. A getter on a class that is stored through MongoDB raises the question of whether the value is mapped, and probably also shows up wherever a slide is serialized for a client. Methods avoid both concerns, and they can take the requested magnification as an argument, which a property cannot. No stored field is added, so existing documents keep their shape. The existing properties keep their names and types, and the object initializer in ReviewTests that sets Width and Height still compiles as it is.

GetDownsample holds the ratio and its rules, and GetWidthAt and GetHeightAt both go through one private helper, ScaleDown, so the two sides are rounded alike. I considered returning both sides as a pair, but the record already offers them as separate nullable integers, and one may be known while the other is not. Separate answers fit that better. I leave XRes and YRes out: nothing beside them states their unit, so rescaling them would be a guess.

A request above the maximum needs a decision. Plain division gives a ratio below 1 and thus a size larger than the image that exists. Limiting the ratio to at least 1 returns the full size, which is the most the image can offer. A zero, negative or NaN request is different, because it is a caller's mistake and not missing data, so it throws ArgumentOutOfRangeException. ScaleDown asks for the ratio before it looks at the size, so a bad request is refused even on a slide without dimensions.

Take a slide with Height 1000 and MaxMagnification 40. At present it can only report those two numbers. With the new methods, a request for 10 gives a ratio of 4 and a height of 250, and a request for 80 gives a ratio of 1 and a height of 1000. If MaxMagnification is null or 0 on the same slide, both answers are null. With Width 999 and a request for 20, the quotient is 499.5 and the width is 500, because I round midpoints away from zero, though the default rounding to even gives the same here.

The division is done in double, so a float quotient does not disturb the rounding on wide images. A very small image at a very low magnification could round to 0 pixels, which would look like the unknown value, so the result never goes below 1. The header comment calls the class a plain data holder with no methods, which stops being true, so it has to change too. The comments on the size and the maximum should say how the values relate and that 0 counts as unknown.

Tests should pin the 40 to 10 case for both sides, the request above the maximum, the 499.5 midpoint, and null as well as 0 for each of the three stored values. They should also check that 0 and a negative request throw, including on a slide with no dimensions. One case on a SlideDetail built from a slide with no Height or MaxMagnification would guard the zero form. It still has to be checked that no derived class already uses one of the new method names.

@@ -1,7 +1,8 @@
 /*
  * Stores one slide image file attached to a case study. It holds who added the slide, the staining
  * method, the file, thumbnail and label paths, image size and resolution, the vendor, state values
- * and the fields used for AI processing. It is a plain data holder with no methods. The user, case
+ * and the fields used for AI processing. It is a plain data holder, apart from a few methods that
+ * work out the image size at a lower magnification; their results are not stored. The user, case
  * study, key image and system code ids are stored as ObjectId.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -40,7 +41,8 @@
         public long FileSize { get; set; }
         /// <summary>
         /// Width, Height, XRes, YRes and MaxMagnification are nullable and stay null until they are
-        /// set.
+        /// set. Width and Height are taken as the size at MaxMagnification; GetWidthAt and GetHeightAt
+        /// give the size at a lower one.
         /// </summary>
         public int? Width { get; set; }
         public int? Height { get; set; }
@@ -48,6 +50,9 @@
         public float? YRes { get; set; }
         public string Vendor { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// The magnification that Width and Height belong to. Null and 0 both count as unknown.
+        /// </summary>
         public float? MaxMagnification { get; set; }
         public int IsRead { get; set; }
         public int? MachineType { get; set; }
@@ -75,5 +80,42 @@
         /// </summary>
         public List<int> CompletedPart { get; set; } = new List<int>();
         public LabelStatus LabelStatus { get; set; }
+
+        /// <summary>
+        /// How many times smaller the image is at the given magnification than at full size, or null
+        /// while MaxMagnification is unknown. A magnification above MaxMagnification gives 1.
+        /// </summary>
+        public double? GetDownsample(float magnification)
+        {
+            if (!(magnification > 0))
+                throw new ArgumentOutOfRangeException(nameof(magnification));
+            if (!(MaxMagnification > 0))
+                return null;
+            return Math.Max(1.0, (double)MaxMagnification.Value / magnification);
+        }
+
+        /// <summary>
+        /// Image width in pixels at the given magnification, or null while it cannot be worked out.
+        /// </summary>
+        public int? GetWidthAt(float magnification)
+        {
+            return ScaleDown(Width, magnification);
+        }
+
+        /// <summary>
+        /// Image height in pixels at the given magnification, or null while it cannot be worked out.
+        /// </summary>
+        public int? GetHeightAt(float magnification)
+        {
+            return ScaleDown(Height, magnification);
+        }
+
+        private int? ScaleDown(int? size, float magnification)
+        {
+            double? downsample = GetDownsample(magnification);
+            if (downsample == null || !(size > 0))
+                return null;
+            return Math.Max(1, (int)Math.Round(size.Value / downsample.Value, MidpointRounding.AwayFromZero));
+        }
     }
 }
